The UI tests cover the usual paths but skip the awkward inputs the UI meets in play. Nothing checks:
- a known dialogue type asked for under an ID nobody registered;
- a blocker click, or a close, when no dialogue is open;
- a dialogue closed halfway through its open animation;
- an image fader reversed mid-fade;
- the aspect helpers on a landscape screen;
- closing all dialogues when none are open, or when one is already closing.

Each of these could throw, leave the blocker on, stop at partial values or misplace elements without any test failing. They should be pinned down so the UI stays well-behaved when calls arrive out of the expected order.

The layer test already shows how a failed lookup behaves, but only in one form. It passes the unregistered Pop type to TryClose and Open and expects null, and it expects KeyNotFoundException from the generic OpenDialogue. A more likely mistake in content is a registered type with a misspelled or stale ID, such as a WindowCaller pointing at a prefab whose explicit ID changed. That path is separate from the missing-type path and is not exercised. I add the same null-coalescing assertion with typeof(UIBaseDialogue) and an ID "missing". I also check that the default dialogue stays Closed, so a bad ID cannot fall back to the default instance and open it. At that point in the test only x among the dialogues has been opened, so Closed is the right expectation for the default dialogue.

Every blocker test opens a dialogue before it clicks. The blocker logic always picks "the top dialogue", so the case with no dialogue at all is where an empty-list lookup would go wrong. The case worth pinning is a fresh canvas with nothing open. There the blocker should be off and not a raycast target, and a click on Empty should not throw. Calling ui.Close on a dialogue that is already Closed should neither start a TransitionClose nor turn the blocker on one step later. I put this in its own test rather than in BlockerClickClosesTopDialogueUnlessPrevented, because that test depends on the order of opens and adding idle clicks there would obscure it.

The animation tests open fully, then close fully, or do both instantly. They never reverse a transition. A close that arrives while the open tweens are still running is the usual case when a player taps away from a popup. Two failure modes are possible. The open tweens might keep running and overwrite the close. Or the element might wait for the open to finish before starting its close.

The existing numbers give the budget. In AnimationsPlayOnOpenAndCloseAndTimeTheElement, 19 steps into the open the state is still TransitionOpen and it is Opened by 21. The close of 0.2 reaches Closed within 12 steps. So I open, step 5, and close. The state must be TransitionClose at once and Closed after 12 more steps, with Look reporting alpha 0, y 2500 and scale 0.5. If the open kept control instead, 17 steps would still fall short of 21 and the state would be TransitionOpen or Opened, so the test tells the two behaviours apart. I then reopen and step 21 to confirm the reversed close did not damage the opened look of 0.8, 200 and 1.

The image fader is the clearest edge case. The file says the fader returns to the alpha each image had, 0.6 and 0.3, not to 1, so it must record those targets somewhere. If it re-recorded the current alpha whenever a fade started, a reversal mid-fade would save the partial value. Take this example: fade out from 0.6, and after 10 steps the first image sits somewhere in 0.1 to 0.5. The range is the one the current test uses for the symmetric fade in. Fading back in with correct handling ends at exactly 0.6 and 0.3. With a re-recording bug it would end near the partial value, say around 0.3 for the first image. I then fade in a second time from fully faded in, to show that a redundant fade in keeps the targets too. The end values use exact equality, as the existing fader test does after 26 steps.

OffsetAndScalerFollowTheScreenAspect covers only portrait screens: 1080x2400, 1080x1920 and 1536x2048. A landscape screen such as 2048x1536 is the extreme on the other side, and a formula that interpolates on aspect could extrapolate it into a negative extra size or a sign flip. The expectation follows from the 1536x2048 case, which already gives scale 1. A wider screen should give scale 1 and leave the anchored position at (10, 20).

Placement matters in that test. Make calls Host.SetScreen, and the later Re() check, "re-enabling on the same screen must not offset twice", relies on the screen being 1080x2400. The last call before it, Make(1080, 2400, false), sets that. So the landscape check goes right after the 1536x2048 line and before that call, which keeps the Re() expectation true without touching its comment.

CloseAllDialoguesInstantlyClosesAtOnce only closes a dialogue that is in TransitionOpen. I keep that check and add two cases around it. The first is calling UIUtils.CloseAllDialogues(true) before anything is open, which must leave the dialogue Closed and the blocker off. The second is an instant close of a dialogue that is already five steps into a normal close. It must finish at once: Closed and inactive, with no pending transition left to run. The second case differs from the existing one because a closing element may be skipped by a filter that looks only for open elements. To reach the instance before opening, I take it from DialogueLayer.Get, which CustomAnimationsSetDurationsAndEndInstantly already does. The first test in the file shows that OpenDialogue returns the same instance on each open.

I weighed adding these cases to the existing tests throughout, but three of them read better as their own facts. The blocker idle case, the mid-open close and the fader reversal each have a setup that conflicts with the sequence of the test they would join. The unknown-ID check, the landscape check and the close-all cases fit naturally where they sit, because they extend assertions that are already there.

Nothing in the helpers changes. El, Ui, Img, AnimEl, Look, Wake and Fader are used as they are, and every call in the new cases already appears elsewhere in the file in the same form. The header comment lists what the tests exercise, so I extend its last sentence to mention the edge cases and keep it accurate.

No existing assertion is dropped or loosened. The only existing test I restructure is the close-all one, and its original check that an opening dialogue is Closed right after an instant CloseAllDialogues still stands in the middle of it.

@@ -5,7 +5,8 @@
  * input gate. Helpers fill prefab fields by name, assemble a canvas with both layers, and add
  * components to inactive objects so their fields are set before they wake. Every test starts the
  * game through TopdownGame.Start (directly or via Ui or Fader), then drives time and input with
- * Host and checks states, sibling order, colors, positions and scales.
+ * Host and checks states, sibling order, colors, positions and scales, including edge cases such as
+ * unknown IDs, idle clicks and closes, transitions reversed midway and landscape screens.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,10 @@
 		// must also return null; the generic OpenDialogue throws KeyNotFoundException instead.
 		Assert.Null(ui.TryClose(typeof(Pop)) ?? ui.Open(typeof(Pop)));
 		Assert.Throws<KeyNotFoundException>(() => ui.OpenDialogue<Pop>());
+		// A registered type with an unknown ID fails the same way: both calls return null and the
+		// default dialogue of that type is not opened in its place.
+		Assert.Null(ui.TryClose(typeof(UIBaseDialogue), "missing") ?? ui.Open(typeof(UIBaseDialogue), "missing"));
+		Assert.Equal(Closed, ui.DialogueLayer.Get<UIBaseDialogue>().State);
 		var dlg = ui.DialogueLayer.Get<UIBaseDialogue>();
 		// Three opens spread over 26 steps must raise OnOpenStart once and leave the sub-element
 		// list holding only b.
@@ -225,6 +230,23 @@
 		Assert.Equal(0, a.color.a);
 	}
 
+	[Fact]
+	public void BlockerIgnoresClicksAndClosesWhenNoDialogueIsOpen()
+	{
+		var ui = Ui(None, El<UIBaseDialogue>());
+		var layer = ui.DialogueLayer;
+		var dlg = layer.Get<UIBaseDialogue>();
+		// With nothing open the blocker is off, a click must not throw or open anything, and
+		// closing the closed dialogue must not start a transition or turn the blocker on.
+		Assert.False(layer.BlockerActive || layer.Blocker.Images[0].raycastTarget);
+		Host.Click(Empty);
+		ui.Close<UIBaseDialogue>();
+		Assert.Equal(Closed, dlg.State);
+		Host.Step(1);
+		Assert.False(layer.BlockerActive);
+		Assert.False(dlg.gameObject.activeSelf);
+	}
+
 	/// <summary>
 	/// Dialogue with a body image at (100, 200), alpha 0.8. The popup scales it by curves offset
 	/// from 1: in from 0.5 to 1 over 0.3, out to 0.5 over 0.1. With popupOnly the popup also fades
@@ -298,6 +320,25 @@
 	}
 
 	[Fact]
+	public void ClosingMidOpenEndsWithTheClosedLook()
+	{
+		var d = Ui(None, AnimEl(false)).OpenDialogue<UIBaseDialogue>();
+		// A close 5 steps into the 0.4 open must take over: the element goes to TransitionClose at
+		// once and finishes within the 0.2 close, not after the rest of the open.
+		Host.Step(5);
+		d.Close();
+		Assert.Equal(TransitionClose, d.State);
+		Host.Step(12);
+		Assert.Equal(Closed, d.State);
+		Look(d, 0, 2500, 0.5f);
+		// Reopening afterwards still reaches the full opened look.
+		d.Open();
+		Host.Step(21);
+		Assert.Equal(Opened, d.State);
+		Look(d, 0.8f, 200, 1);
+	}
+
+	[Fact]
 	public void CustomAnimationsSetDurationsAndEndInstantly()
 	{
 		var d = Ui(None, AnimEl(true)).DialogueLayer.Get<UIBaseDialogue>();
@@ -371,6 +412,23 @@
 		Host.Step(26);
 		Assert.Equal(new[] { 0f, 0f }, new[] { a.color.a, b.color.a });
 		f.FadeImmediate(true);
+		Assert.Equal(new[] { 0.6f, 0.3f }, new[] { a.color.a, b.color.a });
+	}
+
+	[Fact]
+	public void ImageFaderReversedMidFadeKeepsTheRecordedAlphas()
+	{
+		var f = Fader(out var a, out var b);
+		// Turning a fade out around midway must not record the partial alphas as the targets.
+		f.Fade(false);
+		Host.Step(10);
+		Assert.InRange(a.color.a, 0.1f, 0.5f);
+		f.Fade(true);
+		Host.Step(26);
+		Assert.Equal(new[] { 0.6f, 0.3f }, new[] { a.color.a, b.color.a });
+		// A repeated fade in from the recorded alphas leaves them unchanged.
+		f.Fade(true);
+		Host.Step(26);
 		Assert.Equal(new[] { 0.6f, 0.3f }, new[] { a.color.a, b.color.a });
 	}
 
@@ -422,6 +480,10 @@
 		// At 1080x1920 the position is untouched and the expected scale works out to about 1.130.
 		Assert.Equal(1 + 0.2f * 0.1875f / 0.28818f, mid.localScale.y, 3);
 		Assert.Equal(1, Make(1536, 2048).localScale.x, 4);
+		// A landscape screen is wider than any portrait aspect: no offset and no extra scale.
+		var wide = Make(2048, 1536);
+		Assert.Equal(new Vector2(10, 20), wide.anchoredPosition);
+		Assert.Equal(1, wide.localScale.x, 4);
 		Assert.Equal(1, Make(1080, 2400, false).localScale.x);
 		var o = tall.GetComponent<OffsetForSmallAspect>();
 		// Re-enabling on the same screen must not offset twice; after switching to 1920 it
@@ -467,9 +529,23 @@
 	[Fact]
 	public void CloseAllDialoguesInstantlyClosesAtOnce()
 	{
-		var d = Ui(None, El<UIBaseDialogue>()).OpenDialogue<UIBaseDialogue>();
+		var ui = Ui(None, El<UIBaseDialogue>());
+		var d = ui.DialogueLayer.Get<UIBaseDialogue>();
+		// With nothing open the call must not throw and leaves the blocker off.
 		UIUtils.CloseAllDialogues(true);
 		Assert.Equal(Closed, d.State);
+		Assert.False(ui.DialogueLayer.BlockerActive);
+		ui.OpenDialogue<UIBaseDialogue>();
+		UIUtils.CloseAllDialogues(true);
+		Assert.Equal(Closed, d.State);
+		// A dialogue already 5 steps into a normal close is finished at once as well.
+		ui.OpenDialogue<UIBaseDialogue>();
+		Host.Step(26);
+		ui.Close<UIBaseDialogue>();
+		Host.Step(5);
+		UIUtils.CloseAllDialogues(true);
+		Assert.Equal(Closed, d.State);
+		Assert.False(d.gameObject.activeSelf);
 	}
 
 	[Fact]
